Reading an attribute's values through SSF_AttributeValueManager goes to the data layer every time. Product pages do this for each attribute in a loop, and some ask for the same attribute twice while rendering, so one page view repeats identical lookups for data that only changes when an administrator edits it.

Make repeated reads of one attribute's values cheap. Anything added, modified or deleted through this class must show on the very next read. A change made elsewhere may appear up to ten seconds late. Callers need no changes, and each still gets its own list.

GetSSF_AttributeValuesByAttId is one line today: it hands attId to SSF_AttributeValueService and returns what comes back. The header comment says the same of the whole class, that nothing here relates one call to another. So two reads of the same attribute cost two trips to the service, however close together they are.

That matters because of who calls it. ProPart asks for the values of a[i].Id in a foreach and also assigns the same lookup to a variable, and RptCreate asks once per bound item. Suppose a page covers attributes 3 and 7 and reads each twice. Under the present line that is four service calls, and the next visitor costs four more. With the lists held for a short time it is two calls for the first visitor and none for a second one who arrives inside the same ten seconds, provided nobody writes in between.

A lookup taking many attribute ids at once is the other obvious route, but it would help nobody until the page classes were rewritten to use it, and it would need a new query in the service. Keeping the lists inside this class speeds up the existing callers as they stand. I limit it to the lookup by attribute id, because that is the one the pages repeat, and leave the other lookups forwarding as they do.

The hard part is that ProKindEdit binds a repeater from this same lookup and also modifies, adds and deletes values through this class. An administrator who saves and then sees the old list would rightly call that a bug. So all six write routes have to drop the held lists once the service call returns: add, modify, and the deletes by object, by id, by id list and by attribute id. I drop everything instead of one attribute's entry, since a delete by value id does not say which attribute it touches. Writes are probably rare next to page views, so the extra reloads should cost little.

Dropping has to be safe against a read already in flight. If a reader fetches attribute 3, a write then finishes and drops the lists, and the reader afterwards stores its older result, that result would linger. I avoid this by replacing the dictionary on a drop instead of clearing it. The reader keeps the instance it saw before calling the service and stores into that one, so after a drop its result lands in a dictionary nobody consults any more. The lock covers only dictionary work and never the service call, so a slow query for one attribute does not hold up readers of another.

Writes that bypass this class, from another process or straight through the service, cannot trigger a drop. For those I bound the age at 10000 milliseconds, counted from the last drop, so an entry loaded nine seconds in lives only about one more second. At 9999 the lists are still used and at 10000 they are discarded. Stopwatch suits this better than the wall clock, because setting the machine's time back would otherwise stretch the window.

Each caller must keep its own list, as sorting or removing from a shared one would leak into other pages. I therefore store a copy and hand out a copy on every hit. The value objects themselves are shared between those lists, so a caller that altered one in place without saving it would be seen by others until the next drop. The page callers probably only read them, but that still has to be checked. A null result from the service is returned as it is and not stored, and an empty list is held like any other.

A test should pin down that two successive reads of one attribute make one service call and return distinct lists with the same items in the same order. It should also check that a read after each of the six write routes goes back to the service, and that a read overlapped by a write leaves nothing behind. The header comment must change too, since its claim that calls are unrelated stops being true.

@@ -3,10 +3,12 @@
  * attributes. Every method forwards its arguments unchanged to SSF_AttributeValueService and
  * returns its result. There are several delete routes: by object, by id, by attribute id and by an
  * id list under a parent id. Lookups go by id, by attribute id, by name plus type, and by
- * attribute plus product. Nothing here checks inputs or relates one call to another; the service
- * does all of that.
+ * attribute plus product. Nothing here checks inputs; the service does that. The one exception to
+ * plain forwarding is the lookup by attribute id, which product pages repeat heavily: its lists
+ * are kept for a few seconds, and every write made through this class drops them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALTELIX.DAL;
 using DALTELIX.Models;
 
@@ -14,6 +16,22 @@
 {
     public static class SSF_AttributeValueManager
     {
+        // Bounds how long a change made outside this class can go unnoticed.
+        private const int ValuesKeptMs = 10000;
+
+        private static readonly object valuesLock = new object();
+        private static Dictionary<int, List<SSF_AttributeValue>> valuesByAttId = new Dictionary<int, List<SSF_AttributeValue>>();
+        private static Stopwatch valuesAge = Stopwatch.StartNew();
+
+        private static void DropValues()
+        {
+            lock (valuesLock)
+            {
+                // Replaced, not cleared: a read still in flight stores into the old instance.
+                valuesByAttId = new Dictionary<int, List<SSF_AttributeValue>>();
+                valuesAge = Stopwatch.StartNew();
+            }
+        }
         
         /// <summary>
         /// 添加SSF_AttributeValue
@@ -22,7 +40,9 @@
         public static SSF_AttributeValue AddSSF_AttributeValue(SSF_AttributeValue sSF_AttributeValue)
         {
             // Returns the service's object for the new row, so callers can read what was stored.
-            return SSF_AttributeValueService.AddSSF_AttributeValue(sSF_AttributeValue);
+            SSF_AttributeValue added = SSF_AttributeValueService.AddSSF_AttributeValue(sSF_AttributeValue);
+            DropValues();
+            return added;
         }    
        
         /// <summary>
@@ -32,6 +52,7 @@
         public static void DeleteSSF_AttributeValue(SSF_AttributeValue sSF_AttributeValue)
         {
             SSF_AttributeValueService.DeleteSSF_AttributeValue(sSF_AttributeValue);
+            DropValues();
         }   
 
         /// <summary>
@@ -42,7 +63,9 @@
         {
             // Only the id-based delete returns the service's int result; the object overload
             // returns nothing.
-            return SSF_AttributeValueService.DeleteSSF_AttributeValueById(id);
+            int result = SSF_AttributeValueService.DeleteSSF_AttributeValueById(id);
+            DropValues();
+            return result;
         }
         
         /// <summary>
@@ -52,6 +75,7 @@
         public static void ModifySSF_AttributeValue(SSF_AttributeValue sSF_AttributeValue)
         {
             SSF_AttributeValueService.ModifySSF_AttributeValue(sSF_AttributeValue);
+            DropValues();
         }
         
         /// <summary>
@@ -80,7 +104,30 @@
         {
             // Returns every value stored under one attribute id; the list order is set by the
             // service.
-            return SSF_AttributeValueService.GetSSF_AttributeValuesByAttId(attId);
+            Dictionary<int, List<SSF_AttributeValue>> kept;
+            lock (valuesLock)
+            {
+                if (valuesAge.ElapsedMilliseconds >= ValuesKeptMs)
+                {
+                    DropValues();
+                }
+                kept = valuesByAttId;
+                List<SSF_AttributeValue> known;
+                if (kept.TryGetValue(attId, out known))
+                {
+                    // A copy, so that callers never share one list.
+                    return new List<SSF_AttributeValue>(known);
+                }
+            }
+            IList<SSF_AttributeValue> values = SSF_AttributeValueService.GetSSF_AttributeValuesByAttId(attId);
+            if (values != null)
+            {
+                lock (valuesLock)
+                {
+                    kept[attId] = new List<SSF_AttributeValue>(values);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -112,7 +159,9 @@
         {
             // PId and the id list string are passed straight through; their format is set by the
             // service.
-            return SSF_AttributeValueService.DeleteSSF_AttributeValueByIdList(PId, idlist);
+            int result = SSF_AttributeValueService.DeleteSSF_AttributeValueByIdList(PId, idlist);
+            DropValues();
+            return result;
         }
 
         /// <summary>
@@ -124,7 +173,9 @@
         {
             // Deletes by attribute id, so every value under that attribute is in scope, not one
             // value row.
-            return SSF_AttributeValueService.DeleteSSF_AttributeValueByAttId(id);
+            int result = SSF_AttributeValueService.DeleteSSF_AttributeValueByAttId(id);
+            DropValues();
+            return result;
         }
 
         /// <summary>
